The QR template lets the user pick any two colours, but nothing says when the result is unlikely to scan. A pale grey on white, or a code whose Dark colour is lighter than its Light one, is made without a word, and the mistake only shows when somebody points a phone at the finished sign. Warn in the editor when the colours are too close or the wrong way round, and offer scannable colours near the chosen ones in a single click. It should stay advice: such a code must remain usable.

When a code is made, `Snip.Qr` receives `qrDark.Rgb` and `qrLight.Rgb` exactly as the user left them, and the only thing measured afterwards is the composed length. The two colour rows are drawn with opacity switched off, and the comment beside them gives the reason: a scanner needs strong contrast. So the code already knows the requirement, but it guards only one way of breaking it. Opacity cannot weaken the code, while the colours themselves can.

Two mistakes matter. The first is a pair that is too close, such as mid grey on white. The second is a reversed pair, where the colour chosen as Dark is the lighter one. Some scanners cope with a reversed code and many do not, so it deserves a message of its own and should not be lumped in with low contrast.

One number covers both. I take the relative luminance of each colour, which is the weighted sum of its linear red, green and blue, and divide light by dark after adding 0.05 to each. Keeping the direction in the ratio, instead of always putting the larger value on top, means that anything below 1 is a reversed pair. Anything from 1 up to but not including `MinContrast` is the right way round but weak. I set that limit at 4, which is a judgement and not a figure from a standard, so it belongs in a named constant where it is easy to move.

Comparing hex values or averaging the channels would be simpler, but it would misjudge the very colours people pick for signs. Green counts for far more brightness than blue, so a saturated blue and a saturated green with equal channel averages look nothing alike to a camera. Unity's `Color.linear` does the gamma step and `Of` already turns 0xRRGGBB into a `Color`, so the proper measure costs only a few lines.

Take #8a8a8a as Dark on #ffffff as Light. Today that pair goes straight into `Snip.Qr` and nothing is said about it. With the check, the grey has a luminance of about 0.254, the ratio is about 3.45, and the editor says there is little contrast, 3.5 to 1. Take white as Dark on black as Light next. Today that also passes silently. The ratio is now 0.05 over 1.05, roughly 0.048, so the reversed message appears instead.

A warning alone would leave the user hunting through hex values, so I also want to offer a pair that works. If the picked pair is reversed, the offer starts from the same two colours exchanged. Then, while the ratio is still under the limit, the dark one moves toward black and the light one toward white in tenths. The offer is the first pair that reaches the limit, so it keeps as much of the user's choice as the tenths allow. Jumping straight to black on white would be shorter, but it throws away a colour scheme that may need only a nudge.

For the grey example one step is enough: 138 becomes 124, white stays white, and #7c7c7c on #ffffff gives about 4.17. For white on black, the exchange by itself gives 21, so the loop never runs and the offer is black on white. The search always ends, because the tenth step is pure black and pure white whatever it started from. Each step blends from the starting colours and not from the previous step, so rounding does not pile up.

Two identical colours have a ratio of exactly 1. That is not below 1, so they get the contrast message and not the reversed one, which is right, since neither is lighter. The displayed ratio is rounded to one decimal, so a pair just short of the limit can read as 4 to 1 and still be warned about. For that reason the message does not state the limit, which would otherwise look like a contradiction.

The tempting place for the message is `QrProblem`, next to the other things the sign cannot do about the code. I am keeping it out of there. `Problem` is public, and whatever inserts the shape probably refuses to go on when it returns text. Low contrast is a risk and not an impossibility, and somebody may want a decorative code or know that their scanner copes. So the advice gets its own field and its own rows in the QR section, and the status line keeps its present meaning.

Separate rows also help when two things are wrong at once. If a code is too long for the sign and badly coloured as well, one shared line would have to hide one of the messages. With its own rows, the colour advice stays readable beside the button that answers it.

Timing needs care in immediate-mode GUI, because the set of controls must not change between the Layout event and the events that follow it. `MakeQr` runs only on Layout, so I work out the advice inside it and draw the rows after that call. Every event in the frame then sees the same answer. Doing the check while drawing would be wrong: a hex value typed during a key event could make a row appear halfway through the frame.

The click goes through `w.Later` for the same reason. It sets both colours and clears both `Hex` texts, so the fields show the new values and not stale typing. The two offered values are copied into locals before the lambda, which means the click applies exactly the colours named on the chip even if the fields move on in the meantime.

The advice is cleared where `qrLines` and `qrWhy` are cleared, and set only after a code has been composed. With no text or a failed encoding there is nothing to scan, so no colour warning is shown and the existing message stands alone. The cached result must also be refreshed when either colour or the language changes; the key that ends up in `qrFor` probably covers these already, but that is worth confirming. The new texts go through `Lang`, so the translations probably want matching entries.

Tests should pin the measure and the offer: grey #8a8a8a on white warns and offers #7c7c7c on white, white on black is reported as reversed and offers black on white, and black on white gives no advice. Two equal colours should produce the contrast message and an offer that reaches the limit. It is also worth checking that `Problem` returns the same for a badly coloured code as for a well coloured one of equal length, and that taking the offer makes the extra rows disappear. What a user will notice besides the warning is that the section grows by two rows while it applies.

@@ -24,6 +24,14 @@
     /// Upper limit for the pattern's column and row fields.
     /// </summary>
     private const int MaxCells = 16;
+    /// <summary>
+    /// Lowest contrast between the QR code's light and dark colour that passes without a warning.
+    /// </summary>
+    private const float MinContrast = 4f;
+    /// <summary>
+    /// Steps from the picked QR colours to black and white tried when looking for a better pair.
+    /// </summary>
+    private const int FixSteps = 10;
     private static readonly ChoiceNames Names = new ChoiceNames("Block", "Label", "Symbol", "Pattern", "QR");
     private static readonly ChoiceNames Groups = ChoiceNames.In("palette", GlyphData.GroupNames);
     /// <summary>
@@ -77,6 +85,15 @@
     private int qrChars;
     private string qrWhy;
     /// <summary>
+    /// What a scanner may trip over in the colours of the code last made, or null when they are
+    /// fine. Only a warning: Problem leaves it out, so the code can still be used.
+    /// </summary>
+    private string qrAdvice;
+    /// <summary>
+    /// The pair offered instead, as 0xRRGGBB; meaningful only while qrAdvice is set.
+    /// </summary>
+    private int qrFixDark, qrFixLight;
+    /// <summary>
     /// Key and composed length used by TooLong.
     /// </summary>
     private string longFor;
@@ -118,6 +135,7 @@
         // Cleared first so a failed or empty input leaves no earlier code behind.
         qrLines = null;
         qrWhy = null;
+        qrAdvice = null;
         if (qrText.Length == 0)
         {
             qrWhy = Lang.T("Type a link");
@@ -130,6 +148,7 @@
             Pictures.QrCode code = Pictures.QrCode.Encode(qrText, (Pictures.QrCode.Ecc)qrLevel);
             qrLines = Snip.Qr(code.Modules, qrM, qrDark.Rgb, qrLight.Rgb);
             qrChars = Snip.Compose(qrLines).Length;
+            CheckColours();
             // E.g. a 25-module code of version 2 composing to 3400 characters reads "25 x 25,
             // version 2, 3.4 k characters".
             qrWhat = Lang.F("{0} x {0}, version {1}, {2:0.#} k characters", code.Size, code.Version, qrChars / 1000.0);
@@ -269,6 +288,65 @@
         {
             MakeQr();
         }
+        // Drawn after MakeQr, so every event of the frame has the same rows.
+        AdviceRows(w);
+    }
+
+    /** The warning about the code's colours, and one click to a pair that scans */
+    private void AdviceRows(SignLinkWindow w)
+    {
+        if (qrAdvice == null)
+        {
+            return;
+        }
+        using (W.Horizontal())
+        {
+            GUILayout.Label("", Theme.Label, W.W(W.LabelW));
+            GUILayout.Label(qrAdvice, Theme.Warn);
+        }
+        // Copied so the deferred click sets exactly the colours its chip names.
+        int dark = qrFixDark, light = qrFixLight;
+        using (W.Horizontal())
+        {
+            GUILayout.Label("", Theme.Label, W.W(W.LabelW));
+            if (W.Toggle(false, Lang.F("Use {0} on {1}", Hex(dark), Hex(light)), Theme.Chip, W.W(Mathf.Min(200f, W.RestW))))
+            {
+                w.Later(() =>
+                {
+                    // Hex is cleared so the fields show the new colours.
+                    qrDark.Rgb = dark;
+                    qrDark.Hex = null;
+                    qrLight.Rgb = light;
+                    qrLight.Hex = null;
+                });
+            }
+        }
+    }
+
+    /** Warns about colours a scanner may miss and looks for the nearest pair that passes */
+    private void CheckColours()
+    {
+        float ratio = Contrast(qrDark.Rgb, qrLight.Rgb);
+        if (ratio >= MinContrast)
+        {
+            return;
+        }
+        // Below 1 the colour picked as dark is the lighter one, so the offer exchanges the two.
+        bool reversed = ratio < 1f;
+        int dark = reversed ? qrLight.Rgb : qrDark.Rgb;
+        int light = reversed ? qrDark.Rgb : qrLight.Rgb;
+        qrAdvice = reversed
+          ? Lang.T("Dark is lighter than Light: many scanners cannot read that")
+          : Lang.F("Little contrast ({0:0.#} to 1): scanners may miss the code", ratio);
+        qrFixDark = dark;
+        qrFixLight = light;
+        // The last step is pure black on white, so a passing pair is always found.
+        for (int step = 1; step <= FixSteps && Contrast(qrFixDark, qrFixLight) < MinContrast; step++)
+        {
+            float t = step / (float)FixSteps;
+            qrFixDark = Blend(dark, 0x000000, t);
+            qrFixLight = Blend(light, 0xffffff, t);
+        }
     }
 
     /** What the sign cannot do about the code */
@@ -375,6 +453,30 @@
             c.Alpha = W.Number(key + ".alpha", Lang.T("Opacity"), c.Alpha, 10f, 100f, 5f, "%", "0");
         }
     }
+    /// <summary>
+    /// Luminance of light over dark: 21 for black on white, 1 for equal colours, below 1 when dark
+    /// is the lighter one.
+    /// </summary>
+    private static float Contrast(int dark, int light)
+    {
+        return (Luminance(light) + 0.05f) / (Luminance(dark) + 0.05f);
+    }
+    /// <summary>
+    /// Perceived brightness from 0 (black) to 1 (white).
+    /// </summary>
+    private static float Luminance(int rgb)
+    {
+        Color c = Of(rgb).linear;
+        return 0.2126f * c.r + 0.7152f * c.g + 0.0722f * c.b;
+    }
+    /// <summary>
+    /// The colour a share t of the way between two, e.g. 0x8A8A8A to black at 0.1 gives 0x7C7C7C.
+    /// </summary>
+    private static int Blend(int from, int to, float t)
+    {
+        Color c = Color.Lerp(Of(from), Of(to), t);
+        return (Mathf.RoundToInt(c.r * 255f) << 16) | (Mathf.RoundToInt(c.g * 255f) << 8) | Mathf.RoundToInt(c.b * 255f);
+    }
     private static Color Of(int rgb)
     {
         // Splits 0xRRGGBB into an opaque Color.
